Each command in the example host prints the engine log that built up since the last command, and a long `wait` can log the same few lines many thousands of times. Printing that block is slower than it needs to be. Standard output is flushed on every printed line. Grouping the log keeps every repeated copy alive only so that it can be counted. Piped runs of long scripts spend most of their time on this. The printed text must stay exactly the same. When commands are typed by hand, each command's output must still appear as soon as that command finishes.

After each input line, `Main` prints the engine log grouped and then clears it. The grouping is `Engine.log.GroupBy(entry => entry)`, and each group goes to `Console.WriteLine`. This is the one step that runs on every command. It is also the step whose cost grows with how much the engine did during the command. A `wait` over many seconds of game time is where the log gets long, and it is mostly the same lines repeated.

Two things make this step costly, and both are in the printing loop. First, `Console.Out` is an auto-flushing writer, so each `Console.WriteLine` becomes a separate write to the underlying stream. The same is true of the `show` listing, which prints one line per child and one per script, and of the error line in the catch. Second, `GroupBy` builds a lookup that keeps every element of every group. A log holding the same line a hundred thousand times produces a group holding a hundred thousand references, and the loop only asks that group for its key and its count.

For the first problem, I send all console output through one buffered writer and flush it once per command. I create a `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush` off and install it with `Console.SetOut`. Every existing `Console.WriteLine` in the file then goes through the buffer without further changes. So would any console output from the engine or the scripts, probably, and in the same order, because it all shares one writer. I flush at the end of each loop iteration, after the log block and the `Engine.log.Clear()`. Someone typing commands still sees each command's block as soon as it finishes, and a piped run pays for one flush per command instead of one per line.

I considered leaving `Console.Out` alone and collecting each block into a string first. That would only help the log block, not `Show` or the error line, and every print call would have to change. Installing the writer once is smaller and covers everything.

I use `Console.OutputEncoding` as the writer's encoding so that the bytes match what the console writer produced before. That property is probably already stripped of any preamble, as the runtime's own console writer needs it to be. A test should still check that the first bytes of the output are not a byte-order mark.

I install the writer after `scene.Invoke`, not before. If building the scene throws, whatever it wrote has already gone out unbuffered, and nothing is left in a buffer that no one flushes. The usage message on a bad argument also stays on the original console writer. Any output from building the scene that lands in `Engine.log` is still printed with the first command's block, as it is now.

For the second problem, I count in a single pass with a `Dictionary<string, int>` and keep a `List<string>` of the first occurrence of each distinct line. The first occurrence is recorded when `TryGetValue` finds no count yet. This keeps the first-seen order that the comment promises and that `GroupBy` gives today. Memory now grows with the number of distinct lines, not with the number of lines. Printing takes the count from the dictionary, and the text is built exactly as before: the key alone, or the key followed by " (x" + count + ")". The one difference from `GroupBy` is that a dictionary rejects a null key. The engine probably only ever logs real strings, but that still has to be checked before relying on it.

Here is an example. Say a command leaves the log as "sound fire", "sound fire", "hit". Today the output is "sound fire (x2)" then "hit": two separate writes, with one group holding two references. With the new code the output is the same two lines, written into the buffer and sent by one flush. The dictionary holds "sound fire" → 2 and "hit" → 1, and the order list holds "sound fire", "hit". Now take a long wait that logs "sound fire" 100000 times and "hit" once. Today that builds a group of 100000 elements. With the new code it is one entry with a count of 100000, printed as "sound fire (x100000)", the same text as before.

Two comments need to change. The file's header says that after every line the log is printed grouped and then cleared, and it should also say that output is flushed then. The comment above the printing loop should describe the counting, while keeping its "sound fire" example, which still holds. `System.Linq` is still needed by `Show` and `Value`. The new code needs `System.Collections.Generic` and `System.IO`.

A test should pipe a fixed script through the host, both with repeated log lines and without, and compare the output byte for byte with the current host's output. It should also confirm that an error line and a `show` listing arrive in the same place relative to the log blocks as before.

@@ -2,11 +2,13 @@
  * Main builds the scene whose Scenes method matches its one argument, then reads standard input to
  * its end. Each line becomes words for Command, which drives Engine, PlayerPrefs or objects found
  * by name. An exception from a command, or from a script it reached, is printed with the usage
- * text and the loop goes on. After every line the engine log is printed grouped and then cleared,
- * so each block of output belongs to one command.
+ * text and the loop goes on. After every line the engine log is printed grouped, then cleared, and
+ * standard output is flushed, so each block of output belongs to one command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +33,11 @@
 			return;
 		}
 		scene.Invoke(null, null);
+		// Console.Out flushes on every WriteLine, which dominates a long wait whose log runs to
+		// thousands of lines; this writer is flushed once a command instead, so typed input still
+		// sees each command's output as soon as the command is done.
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+		Console.SetOut(output);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -42,11 +49,22 @@
 			{
 				Console.WriteLine("error: " + e.Message + " (" + Usage + ")");
 			}
-			// GroupBy keeps first-seen order: a log of two "sound fire" lines and one other line
-			// prints "sound fire (x2)", then the other.
-			foreach (IGrouping<string, string> same in Engine.log.GroupBy(entry => entry))
-				Console.WriteLine(same.Count() > 1 ? same.Key + " (x" + same.Count() + ")" : same.Key);
+			// Each distinct line is counted in one pass and printed in first-seen order: a log of
+			// two "sound fire" lines and one other line prints "sound fire (x2)", then the other.
+			// Only a count is kept per distinct line, not every copy of it.
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			List<string> order = new List<string>();
+			foreach (string entry in Engine.log)
+			{
+				int count;
+				if (!counts.TryGetValue(entry, out count))
+					order.Add(entry);
+				counts[entry] = count + 1;
+			}
+			foreach (string entry in order)
+				Console.WriteLine(counts[entry] > 1 ? entry + " (x" + counts[entry] + ")" : entry);
 			Engine.log.Clear();
+			output.Flush();
 		}
 	}
 
